Under French Canada, a date such as "January 5, 2020" comes out as "janvier 5 2020": the month is translated, but the English word order stays. French readers expect "5 janvier 2020", and "1er janvier 2020" for the first of the month.

Let callers ask for the day to come before the month when they localize a textual date. It has to be a choice, because existing callers must keep getting exactly the text they get today. Text that has no day after the month, such as "January 2020", should keep its order, and nothing should change outside French Canada.

Under French Canada, LocalizeTextualDate hands the text to TransformDateStringToFrenchCanada, which strips every comma and passes the rest to ReplaceEnglishMonthWithFrenchMonth. That is a word swap and nothing more. No step looks at where the day stands, so the result has a French month inside an English sentence order, and the caller has no way to ask for anything else.

Take "January 5, 2020". The comma goes first, giving "January 5 2020", then the month is swapped, giving "janvier 5 2020". With the day-first choice the same input goes through the same two steps, and then the day and month trade places, giving "5 janvier 2020". For "January 1, 2020" the present result is "janvier 1 2020" and the new one is "1er janvier 2020", since French writes the first of the month as an ordinal and the other days as plain numbers.

The tempting shortcut is to change the order for everybody. I don't want that. AoDate_ComFacade calls LocalizeTextualDate(inputDate) with one argument, and whatever sits behind that COM layer probably compares or stores the text somewhere. So the one-argument method stays, and forwards to a two-argument overload with dayFirst set to false. I prefer an overload to an optional parameter because the existing signature remains in the assembly, so callers that are already compiled still bind to it.

Another route is to parse the text with Convert.ToDateTime, as the header says ConvertToYYYY does, and format it afresh with a French culture. That would depend on the current culture and would fail on text that merely contains a date, such as "Year ended March 31, 2020". The present code works on text and leaves the surrounding words alone, and I want the reordering to have the same character. A regular expression over the already translated text does that: the example becomes "Year ended 31 mars 2020".

Running after the translation also keeps the responsibilities simple. TransformDateStringToFrenchCanada with dayFirst calls its one-argument form first and only then moves the day, so the comma stripping and the month lookup exist once. The pattern is built from GetFrenchMonth, so there is no second list of French names to maintain. When dayFirst is false, the result of the one-argument form is returned as it is.

The main danger is mistaking something else for a day. "January 2020" becomes "janvier 2020", and a careless pattern could take the first two digits of the year. I therefore accept only 1 to 31, with an optional leading zero, and only when a four-digit year or the end of the text follows. That leaves "janvier 2020" alone, and also "janvier 5-7 2020", where moving only the 5 would produce nonsense. A leading zero is dropped when the day moves, so "January 05, 2020" gives "5 janvier 2020".

Text that is already day first needs care too. "5 January 20" translates to "5 janvier 20", and without a guard the 20 would be taken for a day and moved in front, leaving two numbers before the month. The lookbehind refuses a match when a separate one- or two-digit number stands directly ahead of the month. It is limited to two digits on purpose: in "March 31, 2020, March 31, 2019" the commas disappear and the second month follows a year, and that one should still be reordered. A consequence is that "1 January 2020" stays "1 janvier 2020", without the ordinal, because nothing is moved there.

Some limits remain. The month replacement stops after the first month it finds, so "January 1, 2020 to March 31, 2020" gives "1er janvier 2020 to March 31 2020"; the second date stays English, as it does without the option. In "January 1 to January 31, 2020" only the second day is followed by a year, so only that one moves. Translating whole ranges is a separate matter, and I would rather leave a doubtful day in place than guess.

The condition on Localizer.IsFrenchCanada still surrounds the only call that alters the text, so passing true in another locale returns the input untouched, comma included. Blank input still gives an empty string, because the whitespace check comes before anything else. The header comment has to mention the new step, since it describes how the methods work together, and System.Text.RegularExpressions has to be imported.

Tests should pin "January 5, 2020" in both modes, and the one-argument call against "janvier 5 2020" so that the default cannot drift. Beyond that I would cover the first of the month, a leading zero, "January 2020", "January 5-7, 2020", an already day-first date, a sentence with words around the date, and dayFirst outside French Canada. How a test switches Localizer.IsFrenchCanada still has to be checked; the two-argument TransformDateStringToFrenchCanada is public, so the reordering itself can be tested without it.

@@ -3,10 +3,12 @@
  * date string. LocalizeTextualDate is the entry point: it returns the input unchanged unless
  * Localizer.IsFrenchCanada is set, in which case TransformDateStringToFrenchCanada strips commas
  * and passes the text to ReplaceEnglishMonthWithFrenchMonth. That method looks month names up in
- * the two 1–12 tables, which share the same index. ConvertToYYYY parses independently of the rest,
- * using Convert.ToDateTime and the current culture.
+ * the two 1–12 tables, which share the same index. Callers that pass dayFirst also get the day put
+ * in front of the French month by PutDayBeforeFrenchMonth. ConvertToYYYY parses independently of
+ * the rest, using Convert.ToDateTime and the current culture.
  */
 using System;
+using System.Text.RegularExpressions;
 using Galdalin.CommonLibrary.Tracing;
 using Microsoft.VisualBasic;
 
@@ -27,6 +29,17 @@
                 : string.Empty;
 
             return result;
+        }
+
+        /// <summary>
+        /// Same translation, but with dayFirst the day is also put in front of the month, so
+        /// "January 5, 2020" becomes "5 janvier 2020" instead of "janvier 5 2020".
+        /// </summary>
+        public static string TransformDateStringToFrenchCanada(string dateString, bool dayFirst)
+        {
+            var result = TransformDateStringToFrenchCanada(dateString);
+
+            return dayFirst ? PutDayBeforeFrenchMonth(result) : result;
         }
 
         /// <summary>
@@ -65,13 +78,22 @@
         /// </summary>
         public static string LocalizeTextualDate(string dateIn)
         {
+            return LocalizeTextualDate(dateIn, false);
+        }
+
+        /// <summary>
+        /// With dayFirst, French Canada also gets the day in front of the month; in any other
+        /// locale dayFirst has no effect.
+        /// </summary>
+        public static string LocalizeTextualDate(string dateIn, bool dayFirst)
+        {
             string result = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(dateIn))
             {
                 result = dateIn;
                 if (Localizer.IsFrenchCanada)
-                    result = TransformDateStringToFrenchCanada(dateIn);
+                    result = TransformDateStringToFrenchCanada(dateIn, dayFirst);
             }
 
             return result;
@@ -100,6 +122,42 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Day Order
+
+        /// <summary>
+        /// Moves a day that follows a French month name in front of it, so "janvier 5 2020" becomes
+        /// "5 janvier 2020".
+        /// </summary>
+        private static string PutDayBeforeFrenchMonth(string dateString)
+        {
+            var result = dateString;
+
+            for (int month = 1; month <= 12; month++)
+            {
+                // The day must be 1 to 31 and be followed by a four-digit year or the end of the
+                // text, so "janvier 2020" and "janvier 5-7 2020" stay as they are. A one- or
+                // two-digit number ahead of the month means the text is day first already.
+                var pattern = @"(?<!\b[0-9]{1,2}\s+)\b(" + GetFrenchMonth(month) + ")"
+                    + @"\s+0?([1-9]|[12][0-9]|3[01])(?=\s+[0-9]{4}\b|\s*$)";
+
+                result = Regex.Replace(result, pattern, FormatDayFirst);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// French writes the first of the month as "1er" and every other day as a plain number.
+        /// </summary>
+        private static string FormatDayFirst(Match match)
+        {
+            var day = match.Groups[2].Value;
+
+            return (day == "1" ? "1er" : day) + " " + match.Groups[1].Value;
         }
 
         #endregion
